The test host can only set up one fixed scene: every client is created and connected up front, all go in game together, and ped spawning is hard-wired to two clients with a fixed layout. That layout needs at least two clients: with one, it throws part-way, after spawners are made and one request is queued. Calling it twice adds a second pair of spawners. Tests need to cover late joins, custom ped layouts and outcomes that take several rounds to arrive. The existing calls must keep behaving exactly as they do now.

Today the host builds a fixed scene. The constructor loops over the requested client count, creating ClientWorld1, ClientWorld2 and so on, and connects each one to the server. GoInGame sends an InGameStateRequest from every client, marks each client's own connection with NetworkStreamInGame, and then ticks once. SpawnPeds puts a PlayerSpawner and an AISpawner on the server. Each one points at a container made by Container. It then sends three PedCreationRequests with hard-coded client indices 0, 1 and 1, and ticks once. Tick updates the clients before the server, so a reply from the server arrives one round later. Tests that wait longer call Tick with a guessed count.

Several useful scenarios are out of reach. A player who joins after the others are in game cannot be modelled, because clients only come from the constructor. A late client also cannot be put in game on its own: GoInGame loops over all clients and would send a second InGameStateRequest from every client already in game. SpawnPeds has a worse flaw. With `new Host()` it creates both spawners, sends client 0's request, and then fails on `Clients[1]` with an ArgumentOutOfRangeException from the list indexer. A test that catches that exception is left with a half-built server. Calling SpawnPeds a second time adds a second PlayerSpawner and a second AISpawner. Game code that treats those as singletons will probably trip over the duplicates.

My plan is to keep every existing call as it is and open up each step underneath it. Client creation moves into a public method. It names the world from `Clients.Count + 1`, adds it to Clients, connects it and returns it. The constructor loop just calls it. A client added later is in Clients, so Tick updates it and Dispose destroys it with no change to Dispose. The constructor comment about NetworkIds gains a note that a later client takes the next id. That is probably how the connect helper numbers them, since it already does so for clients connected in order.

GoInGame keeps its parameterless form and its single Tick. The per-client work moves into a private static helper. A new overload takes one World, does the same work for that client only and ticks once. It throws an ArgumentException if the world is not one of this host's clients. Such a world would never be updated by Tick, so the request would silently go nowhere. I considered a `params int[]` of indices instead. Taking the World fits better, because the join method already returns it and the tests otherwise hold worlds, such as `host.Client` and `host.Clients[1]`.

SpawnPeds gains an overload with the signature `params (int client, PedType type, float3 position)[]`. The parameterless SpawnPeds stays as a separate method and passes the same three tuples in the same order. That way `host.SpawnPeds()` keeps its meaning: client 0 asks for a PLAYER at (1, 2, 3), client 1 for a PLAYER at (4, 5, 6) and an AI at (7, 8, 9), followed by one Tick. C# overload resolution picks the parameterless method for `SpawnPeds()`, because a method that fits in its normal form beats one that only fits in expanded params form. So the call is not ambiguous.

The overload first checks every client index against `Clients.Count`, before it touches the server or queues anything. With one client, the default layout now throws ArgumentOutOfRangeException, keyed to `peds`, with the text "Client 1 asked for a ped, but the host has 1 clients." No spawners exist yet at that point and no request has been queued. The exception type callers might see stays the same. Only the message and the parameter name change, and nothing is left half-done.

The spawners are created on the first call only, tracked by a private bool. A second call reuses the same containers, so the server still holds exactly one PlayerSpawner and one AISpawner. Take a two-client host that calls SpawnPeds() and then `SpawnPeds((0, PedType.AI, new float3(0, 0, 1)))`. Today the second call is impossible, and a repeat of the first would double the spawners. Under the new lines, the second call queues one AI request from client 0 and ticks once. The server spawns it from the existing AI container at 100 hp.

I am not making hp or the container layout configurable per request. A spawner holds one container per type, so per-request values would mean changing containers between calls. That belongs in a separate change.

With custom layouts, one NetworkId can own two peds of the same type. Ped uses Single, so it would throw InvalidOperationException. That is correct for a lookup that expects exactly one ped, and I keep it. I add a sibling static that returns all matching entities as a list, in query order, with the same filter on type and GhostOwner.NetworkId. Ped then becomes `Peds(...).Single()`. That keeps its result and its exception for today's callers, such as `Host.Ped(client, 2, PedType.AI)`, and leaves one copy of the filter.

The last piece is waiting. A late-joining client's ghosts, or a chain of RPCs, can take an unknown number of rounds. I add a tick-until helper that takes a `Func<bool>` and a maximum number of updates, defaulting to 10. It checks the condition before each round. If the condition already holds, it returns 0 without ticking. Otherwise it ticks and checks again. If the condition still fails after the maximum number of rounds, it throws InvalidOperationException naming that count. It returns the number of rounds used, so a test can also assert how fast something arrived. For example, with a condition over `Host.All<SpawnPointRequest>(host.Server)` that holds after one update, the helper ticks once and returns 1. With `maxUpdates: 0` and a false condition, it throws without updating any world. The loop is an unbounded for whose only exits are return and throw, so the compiler needs no trailing return.

Some edge cases. The join method can be called before GoInGame, between rounds, or after SpawnPeds. In each case the new world only starts updating at the next Tick. The single-client GoInGame does not touch the other clients' NetworkStreamInGame, so re-marking cannot have side effects. The doc comments follow the split. The default SpawnPeds keeps the description of the fixed layout. The overload describes the order, the index rule and the one-time spawners. The summary about baked containers at 100 hp stays true, because Container does not change.

Tests should pin down the following. A host of one client, plus one more joined, yields NetworkIds 1 and 2 on the server. The late client goes in game alone, and the server sees one InGameStateRequest from it, not new ones from the others. SpawnPeds with a custom layout on a single-client host creates exactly the requested peds. Two SpawnPeds calls leave one PlayerSpawner and one AISpawner. The default layout on a one-client host throws before the server holds any spawner. The tick-until helper returns the right count and throws at its limit.

@@ -24,19 +24,26 @@
         World.DefaultGameObjectInjectionWorld = null;
         Server = ClientServerBootstrap.CreateServerWorld("ServerWorld");
         // Clients connect in order, and the tests take Clients[0] as NetworkId 1 and Clients[1] as
-        // NetworkId 2.
+        // NetworkId 2; a client joined later with Join takes the next NetworkId.
         for (int i = 0; i < clients; i++)
-        {
-            var client = ClientServerBootstrap.CreateClientWorld($"ClientWorld{i + 1}");
-            Clients.Add(client);
-            ClientServerBootstrap.Connect(client, Server);
-        }
+            Join();
         Game = new GameObject("Game").AddComponent<Game>();
         PlayerSpawn = new GameObject("PlayerSpawn").AddComponent<PlayerSpawn>();
         // -1 means no spawn point has been answered yet, and the tests check that it stays so.
         PlayerSpawn.spawnNumber = -1;
     }
 
+    /// <summary>Creates one more client world and connects it to the server, as a player joining a game
+    /// already running. It is added to Clients, so Tick updates it and Dispose destroys it; it is not in
+    /// game until GoInGame is called for it.</summary>
+    public World Join()
+    {
+        var client = ClientServerBootstrap.CreateClientWorld($"ClientWorld{Clients.Count + 1}");
+        Clients.Add(client);
+        ClientServerBootstrap.Connect(client, Server);
+        return client;
+    }
+
     public World Client => Clients[0];
 
     /// <summary>The connection entity of a client world, or the server's one for a NetworkId.</summary>
@@ -48,26 +55,56 @@
     public void GoInGame()
     {
         foreach (var client in Clients)
-        {
-            var request = client.EntityManager.CreateEntity();
-            client.EntityManager.AddComponentData(request, new InGameStateRequest());
-            client.EntityManager.AddComponentData(request, new SendRpcCommandRequest { TargetConnection = Connection(client) });
-            // The client marks its own side in game; the server's side is set by the
-            // InGameStateRequest.
-            client.EntityManager.AddComponent<NetworkStreamInGame>(Connection(client));
-        }
+            RequestInGame(client);
         Tick();
     }
 
-    /// <summary>As the game, once in game: the server's spawners hold baked ghost containers (players and
-    /// zombies at 100 hp); client 1 asks for a PLAYER at (1, 2, 3), client 2 for a PLAYER at (4, 5, 6) and
-    /// an AI at (7, 8, 9). One update later the server has made them and the clients hold their ghosts.</summary>
-    public void SpawnPeds()
-    {
-        var manager = Server.EntityManager;
-        manager.AddComponentData(manager.CreateEntity(), new PlayerSpawner { playerEmptyContainer = Container(PedType.PLAYER) });
-        manager.AddComponentData(manager.CreateEntity(), new AISpawner { aiEmptyContainer = Container(PedType.AI) });
-        foreach (var (client, type, position) in new[] { (0, PedType.PLAYER, new float3(1, 2, 3)), (1, PedType.PLAYER, new float3(4, 5, 6)), (1, PedType.AI, new float3(7, 8, 9)) })
+    /// <summary>As GoInGame, for one client only, such as one that joined late; the others are left as
+    /// they are.</summary>
+    public void GoInGame(World client)
+    {
+        if (!Clients.Contains(client))
+            throw new ArgumentException("The client is not one of this host's clients.", nameof(client));
+        RequestInGame(client);
+        Tick();
+    }
+
+    private static void RequestInGame(World client)
+    {
+        var request = client.EntityManager.CreateEntity();
+        client.EntityManager.AddComponentData(request, new InGameStateRequest());
+        client.EntityManager.AddComponentData(request, new SendRpcCommandRequest { TargetConnection = Connection(client) });
+        // The client marks its own side in game; the server's side is set by the
+        // InGameStateRequest.
+        client.EntityManager.AddComponent<NetworkStreamInGame>(Connection(client));
+    }
+
+    /// <summary>As the game, once in game: client 1 asks for a PLAYER at (1, 2, 3), client 2 for a PLAYER
+    /// at (4, 5, 6) and an AI at (7, 8, 9). One update later the server has made them and the clients hold
+    /// their ghosts.</summary>
+    public void SpawnPeds() =>
+        SpawnPeds((0, PedType.PLAYER, new float3(1, 2, 3)), (1, PedType.PLAYER, new float3(4, 5, 6)), (1, PedType.AI, new float3(7, 8, 9)));
+
+    private bool spawners;
+
+    /// <summary>As the game, once in game: for each (client, type, position), in the order given, the
+    /// client at that index in Clients asks for a ped of that type there. On the first call the server's
+    /// spawners are given baked ghost containers (players and zombies at 100 hp); later calls spawn from
+    /// the same ones. Every index is checked before anything is sent. One update later the server has
+    /// made the peds and the clients hold their ghosts.</summary>
+    public void SpawnPeds(params (int client, PedType type, float3 position)[] peds)
+    {
+        foreach (var (client, _, _) in peds)
+            if (client < 0 || client >= Clients.Count)
+                throw new ArgumentOutOfRangeException(nameof(peds), $"Client {client} asked for a ped, but the host has {Clients.Count} clients.");
+        if (!spawners)
+        {
+            var manager = Server.EntityManager;
+            manager.AddComponentData(manager.CreateEntity(), new PlayerSpawner { playerEmptyContainer = Container(PedType.PLAYER) });
+            manager.AddComponentData(manager.CreateEntity(), new AISpawner { aiEmptyContainer = Container(PedType.AI) });
+            spawners = true;
+        }
+        foreach (var (client, type, position) in peds)
             Send(Clients[client], new PedCreationRequest { pedType = type, position = position, rotation = quaternion.identity }, Connection(Clients[client]));
         Tick();
     }
@@ -101,8 +138,14 @@
 
     /// <summary>A world's entity of the ped of that type that a NetworkId owns: on a client, its ghost.</summary>
     public static Entity Ped(World world, int networkId, PedType type) =>
+        Peds(world, networkId, type).Single();
+
+    /// <summary>A world's entities of all the peds of that type that a NetworkId owns, in query order: on a
+    /// client, their ghosts.</summary>
+    public static List<Entity> Peds(World world, int networkId, PedType type) =>
         world.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<Ped>()).ToEntityArray(Unity.Collections.Allocator.Temp)
-            .Single(e => world.EntityManager.GetComponentData<Ped>(e).type == type && world.EntityManager.GetComponentData<GhostOwner>(e).NetworkId == networkId);
+            .Where(e => world.EntityManager.GetComponentData<Ped>(e).type == type && world.EntityManager.GetComponentData<GhostOwner>(e).NetworkId == networkId)
+            .ToList();
 
     /// <summary>Sends an RPC from a world, as a system would: an entity with it and SendRpcCommandRequest.</summary>
     public static void Send<T>(World from, T rpc, Entity target = default) where T : struct, IRpcCommand
@@ -128,6 +171,21 @@
         foreach (var entity in entities)
             world.EntityManager.DestroyEntity(entity);
         return values;
+    }
+
+    /// <summary>Ticks until the condition holds, checking it before each round, and returns the number of
+    /// rounds it took; throws once the condition still fails after maxUpdates rounds. For what takes more
+    /// than one round, such as ghosts reaching a client that joined late.</summary>
+    public int TickUntil(Func<bool> condition, int maxUpdates = 10)
+    {
+        for (int updates = 0; ; updates++)
+        {
+            if (condition())
+                return updates;
+            if (updates == maxUpdates)
+                throw new InvalidOperationException($"The condition still did not hold after {maxUpdates} updates.");
+            Tick();
+        }
     }
 
     public void Tick(int updates = 1)
